A protocol union whose chosen member is an array cannot be used. Packing or unpacking a message with such a member throws instead of returning a result, and select throws when the array is null, or hands back an array of structs whose entries are all null. Array fields of ordinary structs already work. An array member of a union should follow the same rules: it goes on the wire at the length a new union declares, reads back at that length, and comes out of select ready to fill. Bytes for existing messages must not change.

The gap sits between the two halves of the serializer. In a struct, unpack asks whether the field type is an array, takes the count from the template object, and sends the field to UnpackArray. A union has no such question anywhere. Its pack passes the member's FieldType straight to PackValue, and its unpack passes it straight to UnpackValue, whatever the type is.

PackValue is made for one value. After the number types it checks for a TdrUnion, and anything left over is cast to TdrStruct. An int[] is neither, so the cast throws InvalidCastException. If the member is null, the fallback is Template of the array type, which probably fails earlier still, since an array type has no parameterless constructor. UnpackValue presumably ends the same way. Either way the caller gets an exception, although these methods are meant to report trouble through a TdrError.ErrorType.

select has its own version of the problem. For a null member it calls Activator.CreateInstance on the field type, which throws for an array. For a member declared with a length it returns the array as it stands, and if the entries are structs every slot is null, so a caller who tries to fill the first entry hits a null reference. TdrStruct's constructor creates such entries for struct fields, but it does not reach inside unions.

Take a union with a member declared as an int array of four under case 7, holding 5, 6, 0, 0. Today pack with selector 7 reaches the TdrStruct cast and throws. With the change it goes to PackArray with a count of 4 and writes four 32-bit values, 16 bytes in all, and unpack with selector 7 reads four values back into an array of length 4. For a member declared as two CardInfo entries under case 9, select(9) today returns two null slots; afterwards it returns two created objects.

I could teach PackValue and UnpackValue about arrays, but they only see a type and a value, and an array type does not carry its declared length. The length has to come from a fresh object of the owning type, and only the owner knows which field it is dealing with. So the branch belongs in the union's own methods, next to the lookup of the member, just as the struct makes the choice per field. I add a short remark in PackValue saying that array fields never arrive there.

Rather than copy the array rules into the union, I share them. PackArray already takes an element type and a count, so it only needs to be reachable from TdrUnion. UnpackArray today relies on its caller to settle the length first, and the union would have to repeat that. I move the sizing into UnpackArray and let it take the element type, the array by reference and the count, mirroring PackArray. The struct's unpack then shrinks to one call with the same count, and it still reuses an array of the right length and replaces any other.

The creation of null entries moves out of the constructor into a small helper, so that select can use it too. The constructor still calls it only for arrays of reference types, and a null array field still stays null. The helper takes the element type from the array itself, which for ordinary declarations is the field's element type. A second helper reads the declared length from the cached template of the owner, which works for a union because Template builds any type with a parameterless constructor.

There are limits I keep. A union array must be declared with its length, as a struct array must; with a null declaration there is no length to read, and the call still fails. A member that a caller has set to null is recreated by select at the declared length. A shorter int array is padded through PackArray, which already takes the count separately from the live array. A failed read may leave an existing array partly filled, because it is filled in place, just as for struct fields.

Existing messages should keep their bytes. Members that are not arrays still go to PackValue and UnpackValue with the same arguments, and a selector that matches nothing still returns before any of the new branches. TdrStruct and TdrUnion are base classes for the request, notify and TLV types, so I leave the signatures of their public methods alone; only the private array helpers change shape and become internal.

A test should define a small union with an int array member and a struct array member, and round-trip both, checking the used size as well as the values. It should pack a short int array and a null one and expect the declared length, call select on both members and on one set to null, and unpack into an array of the wrong length. A round trip of a struct with ordinary arrays guards the reshaped UnpackArray.

@@ -69,17 +69,13 @@
                 // Value-type arrays are already zeroed; an array field left null stays null.
                 if (t.IsArray && !t.GetElementType().IsValueType)
                 {
-                    Array a = (Array)f.GetValue(this);
-                    for (int i = 0; a != null && i < a.Length; i++)
-                    {
-                        if (a.GetValue(i) == null) a.SetValue(Activator.CreateInstance(t.GetElementType()), i);
-                    }
+                    FillEntries((Array)f.GetValue(this));
                 }
                 else if (!t.IsValueType && !t.IsArray && f.GetValue(this) == null)
                 {
                     // Creating the nested object runs its own constructor, so a whole message tree
                     // is built in one step; a union gets its instance here, but its members stay
-                    // null until select or unpack.
+                    // null until select or unpack, save arrays, which are declared with a length.
                     f.SetValue(this, Activator.CreateInstance(t));
                 }
             }
@@ -180,10 +176,7 @@
                 {
                     int count = ((Array)f.GetValue(template)).Length;
                     Array a = (Array)v;
-                    // An existing array of the right length is filled in place, reusing its struct
-                    // entries; otherwise a fresh array of the declared length is read.
-                    if (a == null || a.Length != count) a = Array.CreateInstance(f.FieldType.GetElementType(), count);
-                    ret = UnpackArray(ref src, a, cutVer);
+                    ret = UnpackArray(ref src, f.FieldType.GetElementType(), ref a, count, cutVer);
                     v = a;
                 }
                 else
@@ -207,7 +200,23 @@
             return s == null ? 0 : Convert.ToInt64(GetType().GetField(s.Selector).GetValue(this));
         }
 
-        private static TdrError.ErrorType PackArray(ref TdrWriteBuf dest, Type et, Array a, int count, uint cutVer)
+        /// <summary>Creates the null entries of an array of structs or unions.</summary>
+        internal static void FillEntries(Array a)
+        {
+            if (a == null || a.GetType().GetElementType().IsValueType) return;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a.GetValue(i) == null) a.SetValue(Activator.CreateInstance(a.GetType().GetElementType()), i);
+            }
+        }
+
+        /// <summary>The length that a new object of the owner's type gives the array field.</summary>
+        internal static int DeclaredLength(Type owner, FieldInfo f)
+        {
+            return ((Array)f.GetValue(Template(owner))).Length;
+        }
+
+        internal static TdrError.ErrorType PackArray(ref TdrWriteBuf dest, Type et, Array a, int count, uint cutVer)
         {
             int have = a == null ? 0 : a.Length;
             // More entries than declared cannot fit the fixed wire layout, so this fails before
@@ -225,10 +234,11 @@
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
-        private static TdrError.ErrorType UnpackArray(ref TdrReadBuf src, Array a, uint cutVer)
-        {
-            Type et = a.GetType().GetElementType();
-            // The array's length, settled in unpack, decides how many elements are read.
+        internal static TdrError.ErrorType UnpackArray(ref TdrReadBuf src, Type et, ref Array a, int count, uint cutVer)
+        {
+            // An existing array of the right length is filled in place, reusing its struct
+            // entries; otherwise a fresh array of the declared length is read.
+            if (a == null || a.Length != count) a = Array.CreateInstance(et, count);
             if (et == typeof(byte) || et == typeof(sbyte)) return src.readBytes((byte[])(object)a, a.Length);
             for (int i = 0; i < a.Length; i++)
             {
@@ -255,7 +265,8 @@
             if (t == typeof(float)) return dest.writeFloat(Convert.ToSingle(v));
             if (t == typeof(double)) return dest.writeDouble(Convert.ToDouble(v));
             // Unions take the selector passed down from the owning struct; everything else is
-            // packed as a TdrStruct, and a null one as its type's template.
+            // packed as a TdrStruct, and a null one as its type's template. An array field never
+            // comes here: its owner sends it to PackArray.
             if (typeof(TdrUnion).IsAssignableFrom(t))
                 return ((TdrUnion)(v ?? Template(t))).pack(selector, ref dest, cutVer);
             return ((TdrStruct)(v ?? Template(t))).pack(ref dest, cutVer);
@@ -315,9 +326,18 @@
             // An id with no member gives null, so callers must check before casting.
             if (f == null) return null;
             object v = f.GetValue(this);
+            if (f.FieldType.IsArray)
+            {
+                // An array member is declared with its length, but its struct entries are still
+                // null; they are created here so that a caller can fill them.
+                Array a = (Array)v ?? Array.CreateInstance(f.FieldType.GetElementType(), TdrStruct.DeclaredLength(GetType(), f));
+                TdrStruct.FillEntries(a);
+                f.SetValue(this, a);
+                return a;
+            }
             if (v == null)
             {
-                // Members start null because TdrStruct's constructor does not reach inside unions;
+                // Other members start null because TdrStruct's constructor does not reach inside unions;
                 // this creates the chosen one so that a caller can fill it.
                 v = Activator.CreateInstance(f.FieldType);
                 f.SetValue(this, v);
@@ -331,6 +351,9 @@
             // No member for the selector writes no bytes; for SoReqMsgTV that leaves only the 4
             // bytes of iType.
             if (f == null) return TdrError.ErrorType.TDR_NO_ERROR;
+            // An array member goes on the wire like a struct's array, at its declared length.
+            if (f.FieldType.IsArray)
+                return TdrStruct.PackArray(ref dest, f.FieldType.GetElementType(), (Array)f.GetValue(this), TdrStruct.DeclaredLength(GetType(), f), cutVer);
             // A null member packs as its type's template, so an unfilled body still takes its full
             // length.
             return TdrStruct.PackValue(ref dest, f.FieldType, f.GetValue(this), 0, cutVer);
@@ -341,7 +364,17 @@
             FieldInfo f = Member(selector);
             if (f == null) return TdrError.ErrorType.TDR_NO_ERROR;
             object v = f.GetValue(this);
-            TdrError.ErrorType ret = TdrStruct.UnpackValue(ref src, f.FieldType, ref v, 0, cutVer);
+            TdrError.ErrorType ret;
+            if (f.FieldType.IsArray)
+            {
+                Array a = (Array)v;
+                ret = TdrStruct.UnpackArray(ref src, f.FieldType.GetElementType(), ref a, TdrStruct.DeclaredLength(GetType(), f), cutVer);
+                v = a;
+            }
+            else
+            {
+                ret = TdrStruct.UnpackValue(ref src, f.FieldType, ref v, 0, cutVer);
+            }
             // The member is replaced only on success; a selector matching nothing leaves every
             // member as it was.
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) f.SetValue(this, v);
